The battle scene is laid out by one very long method. The player, HUD, controls, special weapons, popups and spawned prefabs all share its locals, so it is hard to see what each part needs or to change one safely. The weapon buttons and their lamps are also matched only by position in two separate lists, and the practice guide picks its missile and air strike buttons by bare index.

Split the layout into separately readable parts and tie each button, lamp and guide entry to its weapon by name. The built scene must stay the same: objects, names, order and wiring.

BuildBattle does everything in one scope today. It makes the message label, goes straight into the player, then the HUD, the controls, the special weapons, the popups and what the waves and drops instantiate, and finally fills the blanks and calls BuildRadar, BuildWorld and BuildGuide. The only structure is a comment between sections. Every local from an early section stays alive to the end, so nothing says which ones a later section really depends on.

Some of those dependencies are easy to miss. The camera component is stored in a local when the player is built and next needed in the BuildWorld call at the very end. The right joystick goes on a local called gun that belongs to the player section. The buttons fire and booster are made with the controls and travel down to BuildGuide. None of this is broken, but whoever moves or extends a section has to search the whole method first.

The second problem is the weapon order. gm.buttonObject is an array literal of seven buttons, the lamps are a string array of seven names, and a comment says the order matters. BuildGuide then takes gm.buttonObject[1] and gm.buttonObject[2], with another comment explaining that these are FireMissileA and BomberOn. Three places agree only because someone kept them in step.

Suppose a new weapon goes into the literal right after fire. Under the present lines index 1 becomes that weapon and index 2 becomes FireMissileA, so the guide's list silently holds the wrong two buttons and BomberOn drops out of it. If the lamp names are not changed to match, every lamp from there on belongs to the wrong weapon as well. It all still compiles and the scene still builds.

For the long method I cut at the section boundaries that already exist and leave the section bodies where they stand. BuildPlayer returns the PlayerManager, BuildHud and BuildControls take the hud object, BuildWeapons takes the controls and the fire button, BuildPopups takes the scene manager, and BuildSpawns needs only the GameManager. The signatures then state the dependencies that the shared locals hide, and BuildBattle reads as a short sequence of steps.

I considered one holder object with a field for everything the parts share. It would shorten the parameter lists but bring back the same trouble, since any part could read any field and the order of filling them would be implicit again. Explicit parameters are longer and more honest. For the two buttons that BuildControls has to hand back besides its own object I use out parameters, because the Gun helper already returns its parts to the player section that way.

The order of construction has to stay as it is. Several popup buttons share a name, and the comment by the pause button says the host clicks whichever it finds first, so sibling order is not something to shuffle casually. Calling the parts in the order of the old sections creates every object in the same sequence under the same parent. The two Build.Fill calls still come after all the explicit wiring and before the radar, world and guide, so they blank the same fields as before.

The later builders still need the player, the camera object, the camera component and the eye. I can get all of them from what BuildPlayer returns: the player is pm.gameObject, the camera object is pm.eyeObj, the component comes from GetComponent on it, and the eye is the camera's parent, the same relation the radar's follow target probably rests on. BuildRadar, BuildWorld and BuildGuide therefore keep their signatures and receive the same objects. The camera local in the player section has no reader left, so that line becomes a plain AddComponent call.

For the weapons I introduce a private enum, Slot, whose members follow the present order: Gun, Missile, Bomber, Guided, Laser, Landmine, Shock. Buttons are stored at their slot, and the guide asks for Slot.Missile and Slot.Bomber. Those have the values 1 and 2, so the guide receives the same FireMissileA and BomberOn buttons as now. With a new member placed after Gun, the Missile and Bomber values shift to 2 and 3 and the guide still gets the right pair.

The lamp names happen to be the word lamp followed by exactly those member names, so the separate string array can go. Slot.Gun gives lampGun at index 0 and Slot.Shock gives lampShock at index 6, which is what the list gives today. Enum.GetValues returns the members in ascending value, so the labels are also created in the same order. The price is that renaming a member renames a lamp, and I say so in the comment on the enum.

Building each button together with its lamp in a single loop was tempting. It would interleave buttons and lamps under the Weapons object, where today all the buttons come first and the lamps after, so I keep two passes. I also keep the numeric order itself, because GameManager probably indexes both arrays with numbers of its own; that should be checked before anyone reorders the members.

The booster recharge is the one pickup assembled inline among the spawns, while ReloadBullet and ReloadMissile go through Pickup. I move it into a helper beside Pickup with the same tag, radius, effects and shared mark. It stays separate from Pickup because it carries RechargeBooster, which is not given a weaponType here. It is still called at the same point, after the two reload pickups, so its two effects are created in the same order.

A few comments have to follow. The summary at the top of the file says BuildBattle creates the managers, the player, the HUD and the prefabs itself and hands only the rest to three builders, which stops being true. The remarks about the weapon order and about the guide taking its buttons by index need to speak of slots. The remark on why the recharge is built inline now belongs to its helper and explains why Pickup does not cover it.

A test should build the scene and pin what must not move: seven entries in both gm.buttonObject and gm.lampObject, FireMissileA at 1 with lampMissile beside it, BomberOn at 2 with lampBomber, and the guide's last two buttons being those same objects. Comparing the tree of names in creation order with the one from the present method would cover the split itself. It is also worth asserting that the world's camera is the component on pm.eyeObj, since that reference now takes a different route.

@@ -1,8 +1,9 @@
 /*
  * Lays out the battle scene: Host.Reset finds BuildBattle through its Scene attribute and
- * registers it with Engine under 5_inGame. BuildBattle creates the managers, the player with its
- * camera, guns and special weapons, the HUD's labels and buttons, and a prefab for most things the
- * battle spawns. It then hands the rest to BuildRadar, BuildWorld and BuildGuide. The helpers at
+ * registers it with Engine under 5_inGame. BuildBattle creates the managers and then calls one
+ * builder per part, in a fixed order: BuildPlayer, BuildHud, BuildControls, BuildWeapons,
+ * BuildPopups and BuildSpawns, then BuildRadar, BuildWorld and BuildGuide, which read what the
+ * others made. Slot names the weapons in the order of their buttons and lamps. The helpers at
  * the bottom mostly build a detached object, set its script's fields from the constants and turn
  * it into an asset with Build.Prefab, so every copy the scripts instantiate carries those
  * settings. Build.Fill runs only after the explicit wiring, so it blanks just the public fields
@@ -87,7 +88,33 @@
 		// BomberControl, so all four write to the same message line.
 		var message = Build.Label("labelMessage", hud);
 
-		// The player, its camera, guns and weapons.
+		// The order is part of the layout: it decides the order of siblings, and the weapons hang
+		// their target marks under the HUD's parentMark.
+		var pm = BuildPlayer(message);
+		BuildHud(hud, gm, pm, message);
+		GameObject fire, booster;
+		var controls = BuildControls(hud, pm, out fire, out booster);
+		BuildWeapons(controls, fire, gm, pm, message);
+		BuildPopups(hud, gm, sceneManager);
+		BuildSpawns(gm);
+		// Any public field still empty gets a blank named after it; fields inside a nested
+		// serializable object get the owner's name as a prefix, as in machineGun. followed by the
+		// field.
+		Build.Fill(pm);
+		Build.Fill(gm);
+
+		// The radar, world and guide builders come last since they read the player, camera and
+		// buttons made above. The camera's parent is the eye object.
+		var player = pm.gameObject;
+		var cam = pm.eyeObj;
+		BuildRadar(gm.gameObject, player, cam);
+		BuildWorld(player, cam.GetComponent<Camera>(), cam.transform.parent.gameObject);
+		BuildGuide(hud, gm, pm, fire, booster, gm.gotoInfo);
+	}
+
+	/// <summary>The player with its camera, body, guns and plain missiles.</summary>
+	static PlayerManager BuildPlayer(UILabel message)
+	{
 		var player = Build.Obj("Player");
 		player.tag = "Player";
 		// Radius 2 around a center 1.5 up, so the player's trigger spans heights -0.5 to 3.5 above
@@ -102,7 +129,7 @@
 		// cam.transform.parent, which is this eye object.
 		eye.transform.localPosition = EyePosition;
 		cam.tag = "MainCamera";
-		var camera = cam.AddComponent<Camera>();
+		cam.AddComponent<Camera>();
 		// Added disabled, so the tween does nothing until a script switches it on.
 		cam.AddComponent<TweenRotation>().enabled = false;
 		pm.eyeObj = cam;
@@ -129,7 +156,13 @@
 		missiles.missileStartPosL = Point("missileStartPosL", player, Left(MissileStart));
 		missiles.missileStartPosR = Point("missileStartPosR", player, MissileStart);
 
-		// The HUD: stocks, gauges, lamps and the controls.
+		return pm;
+	}
+
+	/// <summary>The HUD: stocks, gauges, lamps and the two joysticks.</summary>
+	static void BuildHud(GameObject hud, GameManager gm, PlayerManager pm, UILabel message)
+	{
+		var player = pm.gameObject;
 		gm.playerObject = player;
 		gm.labelMessage = message;
 		gm.userName = Build.Label("userName", hud);
@@ -179,19 +212,37 @@
 		// The host's stick command matches "joystick" plus its upper-cased argument, so stick l 0
 		// 1 moves this one and stick r moves the gun's joystickR.
 		pm.movementControl.joystickL = Build.Script<UIJoystick>("joystickL", hud);
-		gun.joystickR = Build.Script<UIJoystick>("joystickR", hud);
-
+		pm.machineGun.joystickR = Build.Script<UIJoystick>("joystickR", hud);
+	}
+
+	/// <summary>The player's own buttons; returns their parent, which the weapon buttons share.</summary>
+	static GameObject BuildControls(GameObject hud, PlayerManager pm, out GameObject fire, out GameObject booster)
+	{
 		var controls = Build.Obj("Controls", hud);
 		// A hold button: press calls OpenFire, release looks the button up by the same name and
 		// calls CloseFire, and click does both in one frame.
-		var fire = Build.Button("OpenFire", pm, controls, "CloseFire");
-		var booster = Build.Button("boosterUp", pm, controls, "boosterDown");
+		fire = Build.Button("OpenFire", pm, controls, "CloseFire");
+		booster = Build.Button("boosterUp", pm, controls, "boosterDown");
 		// Stored on PlayerManager; BuildGuide reuses these same objects in the guide's list.
 		pm.avoidButtonL = Build.Button("AvoidL", pm, controls);
 		pm.avoidButtonR = Build.Button("AvoidR", pm, controls);
 		pm.turnBackButton = Build.Button("TurnBack", pm, controls);
-
-		// The special weapons on the player, and the air strike's area.
+		return controls;
+	}
+
+	/// <summary>
+	/// The weapons in the order of GameManager's buttonObject and lampObject. Each lamp is named
+	/// after its member, so Gun has lampGun.
+	/// </summary>
+	enum Slot { Gun, Missile, Bomber, Guided, Laser, Landmine, Shock }
+
+	/// <summary>
+	/// The special weapons on the player and the air strike's area, then every weapon's button
+	/// and lamp.
+	/// </summary>
+	static void BuildWeapons(GameObject controls, GameObject fire, GameManager gm, PlayerManager pm, UILabel message)
+	{
+		var player = pm.gameObject;
 		var guided = Build.Obj("MissileBControl", player);
 		var scan = Build.Obj("Scan", guided);
 		Build.Animated("Laser_scan", scan, "scan_ani");
@@ -245,24 +296,24 @@
 		bomber.labelMessage = message;
 
 		var weapons = Build.Obj("Weapons", controls);
-		// The order matters: lampObject uses the same order, and BuildGuide picks entries 1
-		// (FireMissileA) and 2 (BomberOn) by index.
-		gm.buttonObject = new[] {
-			fire,
-			Build.Button("FireMissileA", pm, weapons),
-			Build.Button("BomberOn", bomber, weapons),
-			Build.Button("FireMissile", missileB, weapons),
-			Build.Button("FireLaser", laser, weapons),
-			Build.Button("SetLandmine", mines, weapons),
-			Build.Button("FireWeapon", shock, weapons),
-		};
-		// Seven lamps, one per entry of buttonObject in the same order, each a label reading
-		// EMPTY.
-		string[] lamps = { "lampGun", "lampMissile", "lampBomber", "lampGuided", "lampLaser", "lampLandmine", "lampShock" };
-		gm.lampObject = new GameObject[lamps.Length];
-		for (int i = 0; i < lamps.Length; i++) gm.lampObject[i] = Build.Label(lamps[i], weapons, "EMPTY").gameObject;
-
-		// Pause, quit, result and clear popups.
+		var slots = (Slot[])System.Enum.GetValues(typeof(Slot));
+		// The gun's button already stands among the controls; the others are built here.
+		gm.buttonObject = new GameObject[slots.Length];
+		gm.buttonObject[(int)Slot.Gun] = fire;
+		gm.buttonObject[(int)Slot.Missile] = Build.Button("FireMissileA", pm, weapons);
+		gm.buttonObject[(int)Slot.Bomber] = Build.Button("BomberOn", bomber, weapons);
+		gm.buttonObject[(int)Slot.Guided] = Build.Button("FireMissile", missileB, weapons);
+		gm.buttonObject[(int)Slot.Laser] = Build.Button("FireLaser", laser, weapons);
+		gm.buttonObject[(int)Slot.Landmine] = Build.Button("SetLandmine", mines, weapons);
+		gm.buttonObject[(int)Slot.Shock] = Build.Button("FireWeapon", shock, weapons);
+		// One lamp per slot, each a label reading EMPTY, all after the buttons.
+		gm.lampObject = new GameObject[slots.Length];
+		foreach (var slot in slots) gm.lampObject[(int)slot] = Build.Label("lamp" + slot, weapons, "EMPTY").gameObject;
+	}
+
+	/// <summary>The pause, quit, result and clear popups, and the way back out of the battle.</summary>
+	static void BuildPopups(GameObject hud, GameManager gm, SceneManagement sceneManager)
+	{
 		gm.pauseButton = Build.Button("PauseToogle", gm, hud);
 		gm.activePause = Build.Obj("activePause", hud);
 		Build.Label("pauseTitle", gm.activePause, "PAUSE");
@@ -287,8 +338,11 @@
 		// goInformation and goLobby go to the scene manager; the same gotoInfo parent becomes the
 		// guide's back button.
 		Build.Buttons(sceneManager, gm.gotoInfo, "goInformation", "goLobby");
-
-		// What the waves and drops instantiate.
+	}
+
+	/// <summary>What the waves and drops instantiate.</summary>
+	static void BuildSpawns(GameManager gm)
+	{
 		gm.enemyA = EnemyA();
 		gm.enemyB = EnemyB();
 		gm.enemyC = EnemyC();
@@ -301,27 +355,7 @@
 		// weaponType 1 for ReloadBullet and 2 for ReloadMissile.
 		gm.reloadBullet = Pickup("ReloadBullet", 1, reloadMark);
 		gm.reloadMissile = Pickup("ReloadMissile", 2, reloadMark);
-		// Built inline because it carries RechargeBooster instead of the ReloadWeapon that Pickup
-		// adds.
-		var recharge = Build.Obj("RechargeBooster");
-		recharge.tag = "Reload";
-		Trigger(recharge, PickupRadius, Vector3.zero);
-		var rb = recharge.AddComponent<RechargeBooster>();
-		rb.reloadEffect = Effect("reloadEffect");
-		rb.destoryEffect = Effect("destoryEffect");
-		rb.reloadHudMark = reloadMark;
-		gm.rechargeBooster = Build.Prefab(recharge);
-		// Any public field still empty gets a blank named after it; fields inside a nested
-		// serializable object get the owner's name as a prefix, as in machineGun. followed by the
-		// field.
-		Build.Fill(pm);
-		Build.Fill(gm);
-
-		// The radar, world and guide builders come last since they read the player, camera and
-		// buttons made above.
-		BuildRadar(gm.gameObject, player, cam);
-		BuildWorld(player, camera, eye);
-		BuildGuide(hud, gm, pm, fire, booster, gm.gotoInfo);
+		gm.rechargeBooster = Recharge(reloadMark);
 	}
 
 	static void BuildRadar(GameObject gm, GameObject player, GameObject cam)
@@ -448,9 +482,9 @@
 		Build.Button("TimeOn", guide, Build.Obj("Sprite_Coll", guide.gameObject));
 		guide.buttonBack = back;
 		guide.textTutorial = Build.Label("textTutorial", guide.gameObject, "PRACTICE BATTLE").gameObject;
-		// The last two entries are FireMissileA and BomberOn, taken by index from gm.buttonObject.
+		// The last two entries are FireMissileA and BomberOn, taken by slot from gm.buttonObject.
 		guide.buttonObj = new[] { pm.movementControl.joystickL.gameObject, booster, pm.avoidButtonL, pm.avoidButtonR,
-			pm.turnBackButton, fire, gm.buttonObject[1], gm.buttonObject[2] };
+			pm.turnBackButton, fire, gm.buttonObject[(int)Slot.Missile], gm.buttonObject[(int)Slot.Bomber] };
 		guide.joystick = pm.movementControl.joystickL;
 		guide.booster = pm.boosterGage;
 		guide.reloadParachute = gm.parachuteObject;
@@ -809,6 +843,22 @@
 		return Build.Prefab(go);
 	}
 
+	/// <summary>
+	/// The booster's pickup, apart from Pickup because it carries RechargeBooster instead of the
+	/// ReloadWeapon that Pickup adds.
+	/// </summary>
+	static GameObject Recharge(GameObject mark)
+	{
+		var go = Build.Obj("RechargeBooster");
+		go.tag = "Reload";
+		Trigger(go, PickupRadius, Vector3.zero);
+		var recharge = go.AddComponent<RechargeBooster>();
+		recharge.reloadEffect = Effect("reloadEffect");
+		recharge.destoryEffect = Effect("destoryEffect");
+		recharge.reloadHudMark = mark;
+		return Build.Prefab(go);
+	}
+
 	static GameObject Pickup(string name, int type, GameObject mark)
 	{
 		var go = Build.Obj(name);
